The new player's tutorial test starts the game a second and a third time on the same device, but these starts are not real restarts. The local indexes the client gave the server's troops, guardians, items and messages in the earlier run are still there. A login that fails to hand them out again would go unnoticed, because the old ones still answer. Each later start should begin with none, as the first does, and the last should check that the party's troops match the server's. The test class should also leave none behind for the tests that follow.

The constructor says it plainly: the device's program starts afresh, and so the local indexes given to the server's troops, guardians, items and messages are cleared from TelretiaOnlineProc. That happens once per test object. The long tutorial test, however, goes on to play two further starts inside one test, and each of those only calls StandIn.Reset, sets TelretiaStayProc.needSceneInit to false and taps the title on a new Player.Boot. Neither touches the index tables in those lines. They are static fields, so unless StandIn.Reset happens to reach them, which I doubt given that the constructor clears them by reflection, they carry over.

On a real device, ending the program ends its static memory, so a second start must learn every mapping from the server again. In the test, the mapping survives. Take a troop whose server index is 7 and whose local index in the first run is 3. Under the present lines the third start still finds 3 for 7 before the player has even tapped the title. If the login's handling of the troops list stopped registering troops, a lookup would still succeed from the leftover entry. With the tables emptied, 7 leads to nothing until this start's login registers it, and the number it then gets comes from this start alone.

The check after the last start does not help with this. It reads the uid in slot 4 of the first party and compares the troop's number with Player.MasterData.FirstTroop + 3. That goes through ShareTroopsDB only and never asks TelretiaOnlineProc whether the uid still stands for the server's troop. So even with the tables cleared, a start that showed the right kind of troop under an unregistered uid would pass. I want the last start to compare in both directions: the server's party converted to local uids must equal the client's party, and the leader's and the fourth sub's uids must lead back to the server indexes in party[0] and party[4].

The simplest cure would be to paste the clearing loop before each later start. That gives three copies of a loop over private field names held as strings, and the next table added to the client would be forgotten in one of them. Instead I turn the constructor's clearing into ForgetLocalIndexes, beside the existing ForgetMasterData, and put the steps of a later start into one method that both places call. A later start then means one thing, and a third one cannot leave a step out.

I considered having the later starts forget the master data too, since the class already has a method for it. I leave that out. Master data is the same for every start of the same program, whereas the indexes are handed out in the course of a run and depend on what the server sent. Other static state, such as the contents of ShareTroopsDB, probably survives as well until the login replaces it. That deserves its own look, but it is not the fault here.

The order inside the new method matters a little. The stand-in is reset first and the indexes are forgotten after it, so that anything the old scene does while going away cannot put an entry back. The title is tapped last, on a fresh boot writing to the same m_Out. TapTheTitle itself stays as it is, because the returning player's test also uses it for a first start, where the constructor has already done the clearing.

Dispose has the same gap from the other end. It restores quests, stages and the continue price and forgets the master data, yet leaves the indexes of the last run in static memory for whichever test class comes next. Clearing them there as well costs one line.

What the test should pin down is that empty slots stay empty and filled ones round-trip. The conversion yields 0 for an index that is not positive, so a party slot holding -1 must be 0 on the client. For the two named slots the reverse lookup must give exactly the server's value. None of the existing checks goes away. The one thing still to confirm by running is that nothing the device saves between starts holds an old local index; if something does, the test is right to expose it.

@@ -25,7 +25,13 @@
 	public StartTests()
 	{
 		ForgetMasterData();
-		// the device's program starts afresh: the local indexes it gave the server's troops, items... (TelretiaOnlineProc)
+		ForgetLocalIndexes();
+	}
+
+	// The local indexes the device's program gave the server's troops, items... (TelretiaOnlineProc): they last only as
+	// long as the program runs, so each start of it begins with none.
+	private static void ForgetLocalIndexes()
+	{
 		foreach (string table in new[] { "troopsTable", "guardianTable", "itemTable", "messageTable" })
 		{
 			((System.Collections.IDictionary)typeof(TelretiaOnlineProc).GetField(table, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
@@ -50,6 +56,7 @@
 		QuestParameterData.StageInfos.Clear();
 		QuestParameterData.StageInfos.AddRange(m_Stages);
 		TelretiaOnlineProc.ContinueJewelCost = m_ContinueJewelCost;
+		ForgetLocalIndexes();
 		ForgetMasterData();
 		base.Dispose();
 	}
@@ -253,9 +260,7 @@
 		Assert.Equal(TownTutorial.TARGET_LIST.GACHA_MENU, town.currentTap.TapTarget);
 		// A second start on the same device: one tap on the title logs the player in to the town, where the tutorial
 		// goes on from where it was, his name held (the name window is not shown again).
-		StandIn.Reset();
-		TelretiaStayProc.needSceneInit = false;
-		TapTheTitle(new Player.Boot(m_Out));
+		StartAgainAndTapTheTitle();
 		Assert.Equal("City_RS", Application.loadedLevelName);
 		Assert.True(TelretiaStayProc.Singleton.IsPlayingTutorial);
 		Assert.Equal("Aldric", GameDataHolder.Instance.userName);
@@ -471,13 +476,30 @@
 		Assert.False(TelretiaStayProc.Singleton.IsPlayingTutorial);
 
 		// The next start on the device: one tap on the title logs him in to the town.
-		StandIn.Reset();
-		TelretiaStayProc.needSceneInit = false;
-		TapTheTitle(new Player.Boot(m_Out));
+		StartAgainAndTapTheTitle();
 		Assert.Equal("City_RS", Application.loadedLevelName);
 		Assert.False(TelretiaStayProc.Singleton.IsPlayingTutorial);
 		Assert.Equal("Aldric", GameDataHolder.Instance.userName);
 		Assert.Equal(Player.MasterData.FirstTroop + 3, ShareTroopsDB.Instance.GetTroopsDataByUid(ShareTroopsDB.Instance.GetPartyByIndex(0).GetTroopsUids()[4]).TroopsNo);
+
+		// This start's login gave the troops their local indexes anew: the client's first party is the server's, slot by
+		// slot, and its leader and fourth sub lead back to the server's troops.
+		Assert.Equal(System.Array.ConvertAll(me.Parties[1], idx => idx > 0 && TelretiaOnlineProc.GetLocalIndex(idx, out int uid, TelretiaOnlineProc.uIdxType.TROOPS) ? uid : 0),
+			ShareTroopsDB.Instance.GetPartyByIndex(0).GetTroopsUids());
+		Assert.Equal(party[0], TelretiaOnlineProc.GetuIdx(ShareTroopsDB.Instance.GetPartyByIndex(0).LeaderTroopsUid, TelretiaOnlineProc.uIdxType.TROOPS));
+		Assert.Equal(party[4], TelretiaOnlineProc.GetuIdx(ShareTroopsDB.Instance.GetPartyByIndex(0).GetTroopsUids()[4], TelretiaOnlineProc.uIdxType.TROOPS));
+	}
+
+	/// <summary>
+	/// A later start of the program on the same device: what the device saved is kept, the local indexes the earlier run
+	/// gave are gone; then the boot and one tap on the title.
+	/// </summary>
+	private void StartAgainAndTapTheTitle()
+	{
+		StandIn.Reset();
+		TelretiaStayProc.needSceneInit = false;
+		ForgetLocalIndexes();
+		TapTheTitle(new Player.Boot(m_Out));
 	}
 
 	/// <summary>A held finger and a swipe up the field win the battle; taps carry its end on to the town.</summary>
